The pedimento lookups by patente, aduana and numero cannot say which period is meant. A numero can come round again years later, so one key may match pedimentos paid in different years. SearchPedimento and SearchPedimentoBySource then return whichever row comes first, and SearchPedimentoAll mixes them all.

Callers should be able to give SearchPedimento, SearchPedimentoBySource and SearchPedimentoAll a start and end payment date as two further arguments, and get only pedimentos paid in that range. A single-row lookup with no match still returns null. Calls without dates must behave exactly as they do today.

The three lookups identify a pedimento by patente, aduana and numero, and only SearchPedimentoBySource adds a data source to that. Each one fills a SATPedimentoFinder with those three strings, sets Newest and DataSource, and calls SearchPedimentos on the DAL. None of them sets a date, so the search covers every period for which rows are stored.

That matters because the three values are not a permanent identity. A pedimento numero is a short sequence that carries only one digit of the year, so the same patente, aduana and numero can legitimately come back about ten years later. Nothing in these signatures lets a caller say which of the two is wanted.

The single-row lookups make this worse, because they hide it. SearchPedimento and SearchPedimentoBySource both take ped[0] when Count is above zero and drop the rest. The present comment says as much: the first row is whatever the DAL lists first. A caller that gets the wrong year receives a perfectly normal SATPedimento and has no sign that a second candidate existed.

Take SearchPedimento("3421", "240", "4001234") with two stored pedimentos for that key, one paid on 10 March 2014 and one on 12 March 2024, and suppose that both satisfy Newest. Today the finder holds the three strings, Newest true and DataSource null, the list has two items, and the result is whichever item is at index 0. With 1 January 2014 and 31 December 2014 as extra arguments, the finder also holds those two dates, the list should contain only the 2014 row, and that row is returned.

The same key with a range covering only 2019 should give an empty list. The single-row lookup then returns null, just as it does today for an unknown key. SearchPedimentoAll returns the empty list itself. I want no new kind of answer for "nothing in this range", because callers of these methods already have to cope with null or with an empty list.

I add the range as overloads of the existing names instead of changing the present signatures. At least one page calls SearchPedimento with three strings and then uses the IdSATPedimento of the result, and that call has to keep compiling and keep its meaning. An overload with two DateTime parameters cannot be confused with the three-string form, nor with the four-argument form of SearchPedimentoBySource.

A caller could already build its own finder and pass it to SearchPedimentos, which hands it to the DAL as it is. I don't think that is a good enough answer. The caller would have to repeat the choices each lookup makes about Newest and DataSource, and would also have to repeat the first-row-or-null step. Those choices belong to this class, so the dated form belongs here too.

I also considered a year parameter in place of two dates. It reads well for this particular problem, but it would make this layer choose the last moment of the year, and the right choice depends on whether the DAL treats the upper bound as inclusive. Passing dateStart and dateEnd straight into FechaPagoInicial and FechaPagoFinal leaves that decision where it is. It also lets a caller search a month or a quarter.

Adding three more methods in the present style would mean six copies of the same finder setup and four copies of the Count check. So I move the shared part into two private helpers. CreateKeyFinder sets the three key values and sets both Newest and DataSource to null, and each lookup then assigns only what makes it different. SearchFirst runs a finder and returns the first row or null.

I keep the explicit null assignments in CreateKeyFinder. The present lookups all write null for whichever of the two they do not use, so relying on the finder's defaults would be an assumption I do not need to make. For the calls without dates, the finder therefore ends up with the same values as now: Newest true and DataSource null for SearchPedimento, Newest null and the given character for SearchPedimentoBySource, and null for both in SearchPedimentoAll. The dates are not touched at all on those paths.

The lookups go through the class's own SearchPedimentos, which creates a SATPedimentoDAL and forwards the finder. That still gives one fresh DAL per lookup. However, the header comment says that every method creates its own, which would no longer be literally true, so I reword it to speak of every call. The sentence about the three lookups also has to mention the shared finder and the optional date range.

Two points rest on the DAL and still have to be checked. The first is that its search combines the date bounds with the key criteria; a finder filled with several criteria is probably applied as a conjunction, but the feature depends on it. The second is how Newest is decided. If it marks one row per key across all years, the older pedimento in my example is not the newest, and the dated SearchPedimento would return null for 2014. SearchPedimentoAll with the same range would still find it, because it leaves Newest null.

I do not validate the range. If dateStart is later than dateEnd, the finder receives exactly that, and the most likely outcome is an empty result. Swapping the dates silently would hide a caller's mistake, and throwing would introduce an exception into lookups that today report a miss through null or an empty list. Time parts are passed through as well, so a caller that wants a whole final day has to choose its end date with the DAL's comparison in mind.

A test should store two pedimentos with the same key, different payment years and possibly different data sources. It should check that each dated lookup returns only rows paid inside the range, that SearchPedimentoBySource still respects the character when dates are given, and that a range with no match gives null from the single-row lookups and an empty list from SearchPedimentoAll. It should also run the calls without dates against the same data and confirm that SearchPedimentoAll still returns both rows, which shows that no date criterion leaks into the old paths.

@@ -1,9 +1,10 @@
 /*
  * Business-layer access to SATPedimento records and their child lists, all delegated to
- * SATPedimentoDAL. Every method creates its own SATPedimentoDAL, so no state is shared between
+ * SATPedimentoDAL. Every call creates its own SATPedimentoDAL, so no state is shared between
  * calls beyond what the base class keeps from the LoginInfo. Queries fill a fresh
  * SATPedimentoFinder with criteria, or take one from the caller, and return what the DAL yields.
- * The three patente/aduana/numero lookups differ only in how they set Newest and DataSource.
+ * The three patente/aduana/numero lookups start from the same key finder and differ only in how
+ * they set Newest and DataSource; each can also be limited to a range of payment dates.
  * Writes pass a parent object, a SATPedimento or a SATPartida, together with a child list to the
  * DAL method of the same name.
  */
@@ -29,28 +30,24 @@
 		/// </summary>
 		public SATPedimento SearchPedimento(string patente, string aduana, string numero)
 		{
-			SATPedimentoDAL df = new SATPedimentoDAL();
-			SATPedimentoFinder finder = new SATPedimentoFinder();
-			finder.Patente = patente;
-			finder.Aduana = aduana;
-			finder.Numero = numero;
-			// Newest is true only here and in GetPedimentosByDates; SearchPedimentoBySource and
-			// SearchPedimentoAll leave it null.
+			SATPedimentoFinder finder = CreateKeyFinder(patente, aduana, numero);
 			finder.Newest = true;
-			// Left null so the search does not narrow on a data source; only
-			// SearchPedimentoBySource passes a value.
-			finder.DataSource = null;
-
-            IList<SATPedimento> ped = df.SearchPedimentos(finder);
-
-            // The first row is whatever the DAL lists first; later rows are dropped, and an empty
-            // list gives null.
-            if (ped.Count > 0)
-            {
-                return ped[0];
-            }
-            else
-                return null;
+
+			return SearchFirst(finder);
+		}
+
+		/// <summary>
+		/// Same lookup, limited to pedimentos whose payment date falls in the given range.
+		/// </summary>
+		public SATPedimento SearchPedimento(string patente, string aduana, string numero,
+			DateTime dateStart, DateTime dateEnd)
+		{
+			SATPedimentoFinder finder = CreateKeyFinder(patente, aduana, numero);
+			finder.Newest = true;
+			finder.FechaPagoInicial = dateStart;
+			finder.FechaPagoFinal = dateEnd;
+
+			return SearchFirst(finder);
         }
 
 		/// <summary>
@@ -59,22 +56,24 @@
 		/// </summary>
 		public SATPedimento SearchPedimentoBySource(string patente, string aduana, string numero, char dataSource)
 		{
-			SATPedimentoDAL df = new SATPedimentoDAL();
-			SATPedimentoFinder finder = new SATPedimentoFinder();
-			finder.Patente = patente;
-			finder.Aduana = aduana;
-			finder.Numero = numero;
-			finder.Newest = null;
+			SATPedimentoFinder finder = CreateKeyFinder(patente, aduana, numero);
 			finder.DataSource = dataSource;
 
-            IList<SATPedimento> ped = df.SearchPedimentos(finder);
-
-            if (ped.Count > 0)
-            {
-                return ped[0];
-            }
-            else
-                return null;
+			return SearchFirst(finder);
+		}
+
+		/// <summary>
+		/// Same lookup by source, limited to pedimentos whose payment date falls in the given range.
+		/// </summary>
+		public SATPedimento SearchPedimentoBySource(string patente, string aduana, string numero, char dataSource,
+			DateTime dateStart, DateTime dateEnd)
+		{
+			SATPedimentoFinder finder = CreateKeyFinder(patente, aduana, numero);
+			finder.DataSource = dataSource;
+			finder.FechaPagoInicial = dateStart;
+			finder.FechaPagoFinal = dateEnd;
+
+			return SearchFirst(finder);
         }
 
 		/// <summary>
@@ -83,29 +82,57 @@
 		/// </summary>
 		public IList<SATPedimento> SearchPedimentoAll(string patente, string aduana, string numero)
 		{
-			SATPedimentoDAL df = new SATPedimentoDAL();
+			return SearchPedimentos(CreateKeyFinder(patente, aduana, numero));
+		}
+
+		/// <summary>
+		/// Every row for the key whose payment date falls in the given range; the list may be empty.
+		/// </summary>
+		public IList<SATPedimento> SearchPedimentoAll(string patente, string aduana, string numero,
+			DateTime dateStart, DateTime dateEnd)
+		{
+			SATPedimentoFinder finder = CreateKeyFinder(patente, aduana, numero);
+			finder.FechaPagoInicial = dateStart;
+			finder.FechaPagoFinal = dateEnd;
+
+			return SearchPedimentos(finder);
+        }
+
+		/// <summary>
+		/// Passes the caller's finder to the DAL as it is, so only the filters the caller set
+		/// apply.
+		/// </summary>
+		public IList<SATPedimento> SearchPedimentos(SATPedimentoFinder finder)
+		{
+            SATPedimentoDAL df = new SATPedimentoDAL();
+
+            return df.SearchPedimentos(finder);
+        }
+
+		/// <summary>
+		/// Finder for one patente/aduana/numero key. Newest and DataSource start as null, so the
+		/// search narrows on neither unless the lookup sets them afterwards.
+		/// </summary>
+		private static SATPedimentoFinder CreateKeyFinder(string patente, string aduana, string numero)
+		{
 			SATPedimentoFinder finder = new SATPedimentoFinder();
 			finder.Patente = patente;
 			finder.Aduana = aduana;
 			finder.Numero = numero;
 			finder.Newest = null;
 			finder.DataSource = null;
-
-            IList<SATPedimento> ped = df.SearchPedimentos(finder);
-
-            return ped;
-        }
-
-		/// <summary>
-		/// Passes the caller's finder to the DAL as it is, so only the filters the caller set
-		/// apply.
-		/// </summary>
-		public IList<SATPedimento> SearchPedimentos(SATPedimentoFinder finder)
-		{
-            SATPedimentoDAL df = new SATPedimentoDAL();
-
-            return df.SearchPedimentos(finder);
-        }
+			return finder;
+		}
+
+		/// <summary>
+		/// The first row is whatever the DAL lists first; later rows are dropped, and an empty
+		/// list gives null.
+		/// </summary>
+		private SATPedimento SearchFirst(SATPedimentoFinder finder)
+		{
+			IList<SATPedimento> ped = SearchPedimentos(finder);
+			return ped.Count > 0 ? ped[0] : null;
+		}
 
         /// <summary>
         /// Only IdGLOSAFilesLoaded is set; every other finder property keeps its default.
